The mapping from the text qualifier setting to an actual quote character is spelled out separately in CharIsDelimiter and RemoveTextQualifier. In CharIsDelimiter it appears twice more, once for opening a quote and once for closing it. Anyone changing which quotes are recognised has to keep all of these in step, or the importer could split columns by one rule and strip quotes by another. Please have the meaning of the qualifier values decided in one place and make the quote tracking easier to follow. Parsing and stripping results must stay exactly as they are.

CharIsDelimiter decides what a quote is by comparing qualifier with 1 and 2 and the character with the double or single quote. It does this once for the case where a_insideText is false and again where it is true. The two halves differ only in the value they assign. RemoveTextQualifier holds the same knowledge a third time, as two strings that are converted to character arrays for Trim. The comment on the field even has to say that both methods treat 2 as the single quote, because no single piece of code says so.

The risk is drift rather than a present fault. Suppose another kind of quote were wanted: it would need a branch for opening, a branch for closing and a case in the stripping method. Forgetting the closing branch would leave a_insideText true after the second quote, so later delimiters would go unrecognised. Forgetting the stripping case would leave quotes on the text. Nothing in the present shape would point out either omission.

The two halves in CharIsDelimiter amount to a toggle. Every matching branch returns false at once, so a quote that opens the text never falls through to the closing test during the same call. A matching character therefore flips a_insideText exactly once, and one negated assignment says the same thing. The outer test for a non-zero qualifier can go too, provided the lookup itself reports when a value selects no quote. The a_checktext condition has to stay, because with it false the quote state must neither be changed nor consulted.

I put the lookup in a small private static method, GetQualifierChar, which takes the qualifier value and gives back the character through an out parameter, with a bool saying whether there is one. It takes the value as an argument because RemoveTextQualifier works from its own parameter, which hides the field of the same name. Reading the field inside the lookup would quietly change which setting the stripping obeys. The form passes m_textopts.qualifier there, so the two agree in that call, but the signature allows them to differ.

I considered returning a set of characters, empty when there is no qualifier, and handing it straight to Trim. That is a trap: Trim with an empty array strips white space, so a call with qualifier 0 would start altering text that it leaves alone today. Returning a null character as a marker is also weaker, since such a character in the imported text would then match it. The bool avoids both. Any value other than 1 or 2 gives false, so a stray 3 still means no quote handling, as the explicit comparisons give now.

Take qualifier 1, a_checktext true and the text "a,b" with its double quotes. At present the first quote sets a_insideText to true and returns false, the comma finds the text still quoted and skips the delimiter tests, and the last quote sets a_insideText back to false and returns false. With the toggle the values are the same at each step: true, unchanged, false. With a_checktext false, a double quote goes on to the delimiter tests in both versions, and a_insideText keeps whatever value it had.

For stripping, the text 'x' in single quotes with qualifier 2 becomes x both now and afterwards, and with qualifier 1 it comes back untouched. Repeated quotes at either end are all removed in both versions, because Trim with a single character removes a whole run just as it does with a one-element array. With qualifier 0 the string is not assigned at all, so leading and trailing spaces survive.

Both method signatures stay as they are, so the form's call to RemoveTextQualifier compiles unchanged. The field comment should now point to the lookup instead of naming two methods that each know the rule. A test should pin down a quoted delimiter for values 1 and 2, a quote of the other kind being treated as ordinary text, and stripping with 0 leaving padded text alone. The last is the case most easily broken by a later simplification.

@@ -46,7 +46,7 @@
 	public int currline;        // The current line of the file
 	public int delimflags;      // Flags to determine delimiters
 	/// <summary>
-	/// CharIsDelimiter and RemoveTextQualifier also treat 2 as the single quote.
+	/// GetQualifierChar maps this value to its quote character; 2 is the single quote.
 	/// </summary>
 	public int qualifier;       // Quotation (0=None,1=")
 	public string otherdelim;    // Other delimiter char.
@@ -209,37 +209,11 @@
 	/// </summary>
 	private bool CharIsDelimiter(char currchar, ref bool a_insideText, bool a_checktext)
 	{
-		if( qualifier != 0 ) 
-		{
-			if( a_checktext ) 
-			{
-				if( !a_insideText ) 
-				{
-					if( qualifier == 1 && currchar == '"' ) 
-					{
-						a_insideText = true;
-						return false;
-					} 
-					else if( qualifier == 2 && currchar == '\'' ) 
-					{
-						a_insideText = true;
-						return false;
-					} 
-				}
-				if( a_insideText )
-				{
-					if( qualifier == 1 && currchar == '"' )
-					{
-						a_insideText = false;
-						return false;
-					}
-					else if( qualifier == 2 && currchar == '\'' )
-					{
-						a_insideText = false;
-						return false;
-					} 
-				}
-			}
+		char quote;
+		if( a_checktext && GetQualifierChar(qualifier, out quote) && currchar == quote )
+		{
+			a_insideText = !a_insideText;
+			return false;
 		}
 		if( !a_insideText || !a_checktext ) 
 		{
@@ -265,6 +239,16 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives the quote character for a qualifier value. Returns false when the value selects no
+	/// quote, and a_quote must then be ignored.
+	/// </summary>
+	private static bool GetQualifierChar(int a_qualifier, out char a_quote)
+	{
+		a_quote = (a_qualifier == 2) ? '\'' : '"';
+		return a_qualifier == 1 || a_qualifier == 2;
 	}
 
 	/// <summary>
@@ -347,13 +331,9 @@
 	/// </summary>
 	public void RemoveTextQualifier(ref string curtext, int qualifier)
 	{
-		string locts = curtext;
-        string some = "\"";
-        string chars = "'";
-		if( qualifier == 1)
-			curtext = locts.Trim(some.ToCharArray());
-		if( qualifier == 2)
-			curtext = locts.Trim(chars.ToCharArray());
+		char quote;
+		if( GetQualifierChar(qualifier, out quote) )
+			curtext = curtext.Trim(quote);
 	}
 
 	/// <summary>
